Every confirmed game currently moves both hands' ratings, even when one side is still unrated and qualifying. A rated hand therefore gains or loses rating against opponents whose ratings have not settled yet. Some setups want established ratings to move only in games between rated hands. We want an opt-in setting when the calculator is constructed: with it, a rated hand keeps its rating in a game against an unrated opponent, and the unrated side is rated and qualifies exactly as today. Creating the calculator the usual way must behave as it does now.

ApplyRatings first promotes any hand whose qualification points have reached the target. It then works out result1 from the scores and stores both start ratings on the game. It asks _ratingSystem.GetDelta for each side's delta, symmetrically, and adds both deltas to the hands. Nothing in that path looks at IsRated, so a rated hand's rating moves exactly as much against a hand that is still qualifying as against another rated hand. Qualification exists so that a hand earns trust before it counts. The deltas do not respect that, and the opponent's unsettled rating feeds straight into the rated hand's number.

Switching this off outright would change every existing rating flow, and the tests and the DI registration expect today's behaviour. So I am making it an option on the calculator. The primary constructor gains a bool, shieldRatedHands. A secondary constructor that takes only IRatingSystem chains to it with false. Program registers the calculator through AddScoped. The container prefers the longest constructor it can satisfy, and it cannot supply a bool, so it falls back to the one-argument constructor and keeps today's behaviour. Tests that construct the calculator with just a rating system get the old behaviour too. I also expose a read-only ShieldsRatedHands so callers can ask what a given calculator does.

I considered a new value in AldenoConfiguration, next to EloQualificationPoints. That would mean defining configuration outside this class, and it would make the choice global rather than per instance. A constructor argument keeps the choice with whoever builds the calculator.

A small private predicate, IsShielded(hand, opponent), decides the rule. It holds when the option is on, the hand is rated and the opponent is not. Each delta line becomes a conditional that stores 0 for a shielded hand and otherwise calls _ratingSystem.GetDelta as now. A literal 0 converts to whatever numeric type GetDelta returns, so I do not need to name that type. Promote still runs before the check, so a hand promoted at the start of this game already counts as rated. That matches how Qualify treats it, since it also runs after promotion.

Here is an example. Hand1 is rated, hand2 is unrated, and hand1 wins, so result1 is 1. Today RatingDelta1 is GetDelta(hand1.Rating, hand2.Rating, 1) and hand1.Rating moves by it. With the option on, RatingDelta1 is 0 and hand1.Rating stays put. RatingDelta2 is still GetDelta(hand2.Rating, hand1.Rating, 0). Hand2 still earns QualificationPointsPerGame times RatedOpponentMultiplier, which is 2 points. With the option off, both deltas are what they are today.

Edge cases follow from the predicate. When both hands are rated or both are unrated, neither side is shielded, so those games are unchanged. A draw behaves the same way, since result1 only feeds GetDelta. StartRatingPlayer1 and StartRatingPlayer2 are still stored from the hands before any delta is added. IsValuable is still derived from the stored deltas. A rated-versus-unrated game with the option on is probably still valuable, because the unrated side's delta is usually nonzero. A zero delta is stored on the game rather than skipped, so code that later reverses a game from its stored deltas probably stays consistent without changes. That is worth checking in the discard path.

Beyond the code, the interface summary of ApplyRatings has to mention that a calculator may store a zero delta for a rated hand facing an unrated opponent. The class also gets a summary explaining the parameter. The comments on qualification stay true.

Tests should pin down several things. With the option on and a rated hand beating an unrated one, RatingDelta1 is 0, the rated hand's Rating is unchanged, Games still increments, and the unrated hand still gets both its delta and 2 qualification points. A hand that is promoted in the same game is shielded against an unrated opponent. Two rated hands get the same deltas with and without the option. The one-argument constructor leaves every existing expectation intact.

@@ -9,18 +9,34 @@
     /// <summary>
     /// Applies a confirmed game to both hands (which must be loaded): promotes a hand whose qualification points reached
     /// the target, stores each start rating and delta on the game, adds the deltas and the game to the hands, and gives
-    /// unrated hands their qualification points.
+    /// unrated hands their qualification points. A calculator that shields rated hands stores a zero delta for a rated
+    /// hand whose opponent is still unrated, leaving that hand's rating as it was.
     /// </summary>
     void ApplyRatings(GameModel game);
 }
 
-public class RatingCalculator(IRatingSystem ratingSystem) : IRatingCalculator
+/// <summary>Applies the rating system to both hands of a game.</summary>
+/// <param name="ratingSystem">The system that computes each hand's delta.</param>
+/// <param name="shieldRatedHands">
+/// When set, a rated hand keeps its rating against an opponent that is still qualifying; the opponent's own delta and
+/// qualification points are computed as usual.
+/// </param>
+public class RatingCalculator(IRatingSystem ratingSystem, bool shieldRatedHands) : IRatingCalculator
 {
     /// <summary>Qualification points of a game, multiplied when the opponent's hand is rated.</summary>
     public const int QualificationPointsPerGame = 1;
     public const int RatedOpponentMultiplier = 2;
 
     private readonly IRatingSystem _ratingSystem = ratingSystem;
+    private readonly bool _shieldRatedHands = shieldRatedHands;
+
+    /// <summary>Creates a calculator that lets every game move both ratings.</summary>
+    public RatingCalculator(IRatingSystem ratingSystem) : this(ratingSystem, false)
+    {
+    }
+
+    /// <summary>Whether a rated hand's rating is left alone in games against unrated opponents.</summary>
+    public bool ShieldsRatedHands => _shieldRatedHands;
 
     public void ApplyRatings(GameModel game)
     {
@@ -32,8 +48,13 @@
         var result1 = game.Score1 > game.Score2 ? 1 : game.Score1 < game.Score2 ? 0 : 0.5;
         game.StartRatingPlayer1 = hand1.Rating;
         game.StartRatingPlayer2 = hand2.Rating;
-        game.RatingDelta1 = _ratingSystem.GetDelta(hand1.Rating, hand2.Rating, result1);
-        game.RatingDelta2 = _ratingSystem.GetDelta(hand2.Rating, hand1.Rating, 1 - result1);
+        // A shielded hand stores a zero delta, so its rating stays while the opponent is still rated as usual.
+        game.RatingDelta1 = IsShielded(hand1, hand2)
+            ? 0
+            : _ratingSystem.GetDelta(hand1.Rating, hand2.Rating, result1);
+        game.RatingDelta2 = IsShielded(hand2, hand1)
+            ? 0
+            : _ratingSystem.GetDelta(hand2.Rating, hand1.Rating, 1 - result1);
 
         Qualify(game, hand1, hand2);
         Qualify(game, hand2, hand1);
@@ -43,6 +64,10 @@
         hand2.Games++;
         game.IsValuable = game.RatingDelta1 != 0 || game.RatingDelta2 != 0;
     }
+
+    /// <summary>Whether the hand's rating stays as it is because it is rated and its opponent is not.</summary>
+    private bool IsShielded(HandModel hand, HandModel opponent) =>
+        _shieldRatedHands && hand.IsRated && !opponent.IsRated;
 
     private static void Promote(HandModel hand)
     {
